NnetDateControl tells its event sink about a new date only when the calendar drop-down closes. A user who types a date, or empties the field from the keyboard, changes what the control holds, yet the sink never hears of it, so whatever depends on OnSelChanged goes on working with the old date. Keyboard entry should count as a selection change once it is finished, by pressing Enter or by leaving the field, and be reported only once. Passing through without a change, or a date set by the program, must not be reported through this route. Drop-down reporting stays as it is.

The control has a single route to OnSelChanged today: the handler for AfterCloseUp. The wiring in InitializeComponent confirms it, because besides GotFocus that is the only event of the editor that is hooked up. The editor, however, is a field that also takes text. Someone who tabs in, types a different day and tabs out has changed the date without ever opening the calendar, and the event sink is told nothing. The same goes for emptying the field.

The need is therefore to treat finished keyboard entry as a selection change. The word finished matters. While someone types, the contents pass through states that nobody means, such as a day whose month has not been retyped yet. A receiver probably reacts to OnSelChanged by reading the date and storing it or sending it on, so a call for every keystroke would do more harm than silence does.

That rules out the most obvious approach, which is to hook the editor's ValueChanged event and forward it. It would probably fire in the middle of typing, and also whenever the program assigns Value. The setter would then trigger a report about a date that the receiver may itself have just supplied, and that is an easy way into a loop. I would need a flag to suppress it and some further rule for deciding when the typing is over.

Two moments mark the end of an entry instead: Enter, and the editor having been validated as the focus leaves. I prefer Validated to Leave because it comes after validation has succeeded, so the contents should be settled by then, and an entry that validation holds back is not announced. The cost is that a control which does not cause validation can take the focus without triggering it; the entry then stays pending until a validation does happen. I accept that, since the date is still in the editor and is not lost.

Neither moment says whether anything was changed, though. Tabbing through a form validates every field on the way, and reporting each pass would flood the receiver with false changes. So the control has to remember a date to compare against. I keep it in m_KnownDate: the date that was last reported, or that the program set itself. If the editor holds something else at the end of an entry, that is the user's own unreported input.

The baseline has to be right from the beginning. The constructor takes it immediately after setting m_Source and m_EventSink, when InitializeComponent has already built the editor. Whatever the editor starts with, whether a date of its own or nothing, is then not mistaken for something that was typed. Without this, the field would be null, and an editor that starts with a date would announce it the first time the user merely passed through.

The Value setter must move the baseline as well, directly after it assigns the parsed date. I read the date back from the editor instead of storing actDate, because the editor might adjust what it is given, and the comparison has to be with what it really holds. If the parse throws, neither the editor nor the baseline has moved, so the two still agree.

The drop-down needs a separate decision. It would be tempting to send AfterCloseUp through the same comparison, which would also silence a calendar that is opened and closed without a choice. But a user may deliberately pick the date already showing, for instance where the editor starts with a date the program never supplied, and today that pick reaches the receiver. Filtering it would quietly break that case. So the close-up handler goes on reporting unconditionally, and it only records the date as known in addition.

Take an example. The program assigns the string 638460576000000000, which DateTime.FromBinary reads as midnight on 15 March 2024 with an unspecified Kind. The user types 20 March and presses Tab. Under the present lines no handler is attached to anything that happens there, so OnSelChanged is called zero times. Under the new ones, Validated compares 20 March with the remembered 15 March, finds them different, remembers 20 March and calls OnSelChanged once. If the user presses Enter before Tab, the call comes at Enter, and the validation that follows finds the dates equal and stays silent.

The second example is the calendar. The user picks 20 March from the drop-down and then tabs away. Today that gives one call, from AfterCloseUp. With the new code it still gives one: the close-up reports and stores 20 March, so the later validation has nothing to add. If the baseline were not updated in that handler, the same choice would be reported twice, which is why both routes share ReportDate.

The order inside ReportDate is deliberate. The date is remembered before the receiver is called, because the receiver may assign Value or move the focus from within OnSelChanged. A focus move can raise Validated while the first call is still running; with the baseline already advanced, the nested check finds no difference and returns. If remembering came after the call, the same entry could be announced again from inside its own report.

An empty editor needs no branch of its own. Object.Equals accepts null on either side, so going from a date to nothing counts as a change and nothing to nothing does not. For two dates, DateTime equality looks at the ticks and ignores the Kind. That suits this check: if the editor were to hand back the same moment with a different Kind, the user has not chosen another date. With no event sink attached, the baseline still advances, so a sink attached later is not told about an old entry, just as it never hears of an earlier drop-down choice today.

The Enter handler only looks at the key and leaves Handled alone, so a form that does something with Enter should keep doing it. If Enter is pressed while the calendar is open, the usual course is probably that the date has not moved yet, and the close-up then reports it. Should the editor already carry the new date at that point, the receiver would get a call from the key and another from the close-up. Both would carry the same date, and I prefer that to filtering the close-up.

Tests should put the control on a form with a receiver that counts calls to OnSelChanged. They should pin one call for a typed date followed by Tab, one for Enter followed by Tab, one for emptying the field, and none for tabbing through untouched or for assigning Value and then tabbing through. A drop-down choice should give one call even when it is the date already shown, with none added on leaving. A receiver that sets Value from inside the call should not set off a second one. What still has to be checked is whether existing receivers are content to be called while the focus is moving, since until now they have only been called on a close-up.

@@ -17,6 +17,10 @@
 		private IDevice					m_Source;			// The IDataSource from which the options are tken (a field)
 
 		private NnetEventSink	m_EventSink;	// The Event receiver object
+		// The date that was last reported to the event sink, or that the program set itself.
+		// Null stands for an empty editor. Any other date found in the editor is an entry of
+		// the user that has not been reported yet.
+		private object			m_KnownDate;
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor ultraDateTimeEditor;
 		private System.ComponentModel.IContainer components;
 		//
@@ -28,6 +32,9 @@
 			// Initialize Public properties we added
 			m_Source = null;
 			m_EventSink = null;
+
+			// Whatever the editor starts with was not entered by the user.
+			RememberDate();
 		} // end of class constructor
 		//
 		public IDevice Source // property
@@ -79,16 +86,38 @@
 				// Int64.Parse throws on any text that is not a whole number.
 				DateTime actDate = DateTime.FromBinary(Int64.Parse(value));
 				ultraDateTimeEditor.Value = actDate;
+				// A date set by the program is not an entry of the user, so leaving the editor
+				// afterwards must not report it.
+				RememberDate();
 			}
 		}
         //
 
 		private void ultraDateTimeEditor_AfterCloseUp(object sender, System.EventArgs e)
 		{
-			// A choice made from the drop-down is reported as a selection change.
-			if(m_EventSink != null)
-			{
-				m_EventSink.OnSelChanged();
+			// A choice made from the drop-down is always reported as a selection change, even
+			// when it is the date that the editor showed before.
+			ReportDate();
+		}
+
+		/// <summary>
+		/// The focus is leaving and the editor has accepted its contents, so an entry made from
+		/// the keyboard is finished.
+		/// </summary>
+		private void ultraDateTimeEditor_Validated(object sender, System.EventArgs e)
+		{
+			ReportTypedDate();
+		}
+
+		/// <summary>
+		/// Enter finishes an entry while the focus stays in the editor. The key is not marked as
+		/// handled, so that the form can still act on it.
+		/// </summary>
+		private void ultraDateTimeEditor_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				ReportTypedDate();
 			}
 		}
 
@@ -110,6 +139,45 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Takes the date now in the editor as known, so that only a different one counts as a
+		/// new entry.
+		/// </summary>
+		private void RememberDate()
+		{
+			m_KnownDate = ultraDateTimeEditor.Value;
+		}
+
+		/// <summary>
+		/// Tells the event sink that the date was chosen, whether or not it differs from the
+		/// known one.
+		/// </summary>
+		private void ReportDate()
+		{
+			// Remember the date first: the receiver may set Value or move the focus while it is
+			// being told, and that must not report the same entry again.
+			RememberDate();
+			if(m_EventSink != null)
+			{
+				m_EventSink.OnSelChanged();
+			}
+		}
+
+		/// <summary>
+		/// Reports a finished keyboard entry, but only if it changed the date. Passing through
+		/// the editor reports nothing.
+		/// </summary>
+		private void ReportTypedDate()
+		{
+			// Two empty editors are equal here. Dates are compared by their ticks alone, so a
+			// difference in nothing but the Kind is not a change.
+			if(Object.Equals(ultraDateTimeEditor.Value, m_KnownDate))
+			{
+				return;
+			}
+			ReportDate();
 		}
 
 		#region Component Designer generated code
@@ -133,6 +201,8 @@
 			this.ultraDateTimeEditor.Size = new System.Drawing.Size(148, 21);
 			this.ultraDateTimeEditor.TabIndex = 0;
 			this.ultraDateTimeEditor.AfterCloseUp += new System.EventHandler(this.ultraDateTimeEditor_AfterCloseUp);
+			this.ultraDateTimeEditor.Validated += new System.EventHandler(this.ultraDateTimeEditor_Validated);
+			this.ultraDateTimeEditor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultraDateTimeEditor_KeyDown);
 			this.ultraDateTimeEditor.GotFocus += new System.EventHandler(this.ultraDateTimeEditor_GotFocus);
 			// 
 			// NnetDateControl
